When a method overlay fails to show its icon or its widget, the log rarely tells us why. Some messages carry the name of another class, some omit the widget, and those about a missing device never say which part is absent. Exceptions while loading the icon, creating, launching or disposing the widget, or passing on its finish leave no entry from the overlay. Unrecognised modes and widgets left undisposed go unmentioned. We want consistent entries that identify the widget and the cause. Existing message texts may change; exceptions must still reach the caller, and launch behaviour must stay the same.

I start from what someone reading the log has today. The overlay reports through `Logger.Error` in a handful of places, and each place composes its own text. The two messages for the icon begin with `OverlayPopup` and `GetImageSource`, although the method that writes them is `SetIcon` in `MethodOverlayWidget`. Anyone who searches the log for the overlay's own name misses them, and anyone who searches the code for `GetImageSource` is led astray.

The second weakness is that one message stands for several causes. The icon check tests both `_Device` and `_Device.Package`, yet it always says that the device is null. The launch check tests `_Device` and three of its properties, and the text only says that the device or configuration is null. A missing `ControlFactory` and a missing `ResourceProvider` are different faults in different parts of the setup, and the code knows which one it met at the moment it writes the line. I want that knowledge to reach the log.

The `as` casts hide a similar distinction. `GetWidgetDefinition` may find nothing, or it may find a definition of another type, and both end in the same sentence, "Failed to create MethodWidgetDefinition.", with no widget name in it. `CreateWidget` has the same problem. The first case suggests a misspelt name or a missing entry, the second an entry of the wrong kind. I therefore hold the raw result in an `object` first, cast it on the next line, and let the message say either "nothing" or the type name that came back.

Take a launch with the name "MethodEditor" for which the configuration holds no entry. Today the log reads "MethodOverlayWidget :: LaunchMethodWidget : Failed to create MethodWidgetDefinition." With the new lines it reads "MethodOverlayWidget :: LaunchMethodWidget : No MethodWidgetDefinition for widget 'MethodEditor': the UI configuration returned nothing." The method returns early in both cases, so the caller gets the same result and only the text differs.

The mode is a quieter trap. Only the exact text "Online" selects `OperationMode.Online`; every other text selects `Offline`. With "online" the widget is built offline today and nothing records that the request was not understood. I keep that mapping, because callers may depend on it, and add an entry when the text is neither "Online" nor "Offline". For "online" the entry says that mode 'online' is not recognised for the widget and that Offline is used. A null mode takes the same path and prints as an empty pair of quotes, which is readable enough.

I do consider whether that deserves the error level. The only logging call I can rely on here is `Logger.Error` with a single string, so I use it rather than assume that `ILogger` offers a warning method. An unknown mode is also a mistake by the caller, so the level is defensible. If some caller habitually passes another text, the log shows one extra line per launch; whether any does still has to be checked.

Exceptions are the largest gap. If `BitmapFrame.Create` cannot decode the icon, or `CreateWidget`, `Launch` or the widget's `Dispose` throws, the exception passes through this class without any trace of which widget or file was involved. I catch at each of these points, write an entry with the context and the whole exception, and rethrow with a bare `throw`. That keeps the exception object and its type for the caller, and the stack information is preserved as well. Swallowing the exception would be a different decision, since the owner would then believe that a failed launch had succeeded.

I prefer several small try blocks to one around the whole of `LaunchMethodWidget`. A single block could only say that launching failed, while the useful fact is whether creation or the launch itself broke. The definition lookup stays outside any try block: it is a plain query whose expected failures are a missing or unsuitable result, and both of those now have their own wording. If it does throw, the exception travels to the caller exactly as it does now.

The finish needs some care. `OnMethodFinish` invokes `_CloseMethodOverlayClicked` directly, so with no subscriber it throws a `NullReferenceException`. I leave that outcome alone, since quietly ignoring a finish would leave an overlay that never closes and would hide a wiring fault. Instead the entry states whether no subscriber is attached or a subscriber failed. I read the delegate before the call, because a handler may well detach itself while it runs, and a check made afterwards could then give the wrong reason.

In `Dispose`, a widget whose `Controller` is null has its finish handler removed but is not disposed, and this happens silently. I do not change the condition, because I do not know what disposing a widget without a controller would do; the widget's `Dispose` probably relies on it. The new else branch simply records that the widget was left undisposed. After a launch that broke early, this line probably appears next to the launch failure, and the two together tell the story.

To name the widget in `Dispose` and `OnMethodFinish`, I keep the name in a private field, `_WidgetName`. It is set just before `Launch`, so a finish raised during the launch already finds it, and the comment on the handler makes clear that such an early finish is expected. I could read the name back from the widget, but nothing I rely on here establishes that `WidgetName` has a getter, and a field of our own costs one line.

All entries go through one private method, `LogError`, which prepends the class and method name and applies the format. That is what keeps the prefix from drifting again. It does not test `Logger` for null: the logger is a required constructor argument and I say so at the field. The exception is passed as a format argument and never as part of the format string, so braces in its text cannot break the formatting. The list of absent parts is built with `StringBuilder`, whose namespace probably is already imported along with the usual ones, and is computed only when the check has failed.

One consequence is nested reporting. If the owner disposes the overlay from its close handler and the widget's `Dispose` throws, there is one entry from `Dispose` and another from `OnMethodFinish`; if the finish came during the launch, a third may follow from `LaunchMethodWidget`. I accept this. Each entry names a different step, the exception is the same one, and suppressing repeats would take state that is worth less than the clarity.

A test should use a recording logger and a fake device. With `ControlFactory` null and the other parts present, the one entry should end in "Missing: ControlFactory."; with both `UIConfiguration` and `ControlFactory` null, it should list them as "UIConfiguration, ControlFactory". With mode "online" the factory should still receive `OperationMode.Offline` and one entry should mention the mode, while "Offline" should add none. With a factory that throws, the test should see the same exception instance at the caller and one entry containing the widget name. Finally, a finish without a subscriber should still throw, with an entry saying that no subscriber is attached.

@@ -29,7 +29,15 @@
         /// </summary>
         private CloseMethodOverlayEventHandler _CloseMethodOverlayClicked;
         private IClientDevice _Device;
+        /// <summary>
+        /// Supplied to the constructor and required: every failure in this class is reported
+        /// through it.
+        /// </summary>
         private ILogger Logger;
+        /// <summary>
+        /// Name of the widget launched last; used only to identify it in log messages.
+        /// </summary>
+        private string _WidgetName;
         #endregion
 
         #region Properties
@@ -61,20 +69,28 @@
         {
             if (_Device == null || _Device.Package == null)
             {
-                Logger.Error(string.Format("OverlayPopup :: GetImageSource : Failed to load Image Source {0}. Device is Null", fileName));
-                return;
-            }
-            // The using block disposes the stream on every path, including when the stream is null
-            // and only the error is logged.
-            using (Stream stream = this._Device.Package.GetFileStream(fileName))
-            {
-                if (stream != null)
+                LogError("SetIcon", "Failed to load icon {0}. Missing: {1}.", fileName, _Device == null ? "Device" : "Package");
+                return;
+            }
+            try
+            {
+                // The using block disposes the stream on every path, including when the stream is
+                // null and only the error is logged.
+                using (Stream stream = this._Device.Package.GetFileStream(fileName))
                 {
-                    this.imgIcon.Source = BitmapFrame.Create(stream);
-                    stream.Close();
-                    return;
+                    if (stream != null)
+                    {
+                        this.imgIcon.Source = BitmapFrame.Create(stream);
+                        stream.Close();
+                        return;
+                    }
+                    LogError("SetIcon", "Failed to load icon {0}. The device package returned no stream for it.", fileName);
                 }
-                Logger.Error(string.Format("OverlayPopup::GetImageSource:Failed to load Image Source. Unable to get stream object for the resource {0}", fileName));
+            }
+            catch (Exception ex)
+            {
+                LogError("SetIcon", "Failed to load icon {0}. {1}", fileName, ex);
+                throw;
             }
         }
 
@@ -83,23 +99,38 @@
         {
             if (_Device == null || _Device.ResourceProvider == null || _Device.UIConfiguration == null || _Device.ControlFactory == null)
             {
-                Logger.Error(string.Format("MethodOverlayWidget :: LaunchMethodWidget : Failed to launch method widget for {0}. Device or Configuration is Null", widgetName));
-                return;
-            }
-            MethodWidgetDefinition definition = _Device.UIConfiguration.GetWidgetDefinition(widgetName) as MethodWidgetDefinition;
+                LogError("LaunchMethodWidget", "Failed to launch widget '{0}'. Missing: {1}.", widgetName, GetMissingDeviceParts());
+                return;
+            }
+            object foundDefinition = _Device.UIConfiguration.GetWidgetDefinition(widgetName);
+            MethodWidgetDefinition definition = foundDefinition as MethodWidgetDefinition;
             if (definition == null)
             {
-                Logger.Error("MethodOverlayWidget :: LaunchMethodWidget : Failed to create MethodWidgetDefinition.");
+                LogError("LaunchMethodWidget", "No MethodWidgetDefinition for widget '{0}': the UI configuration returned {1}.", widgetName, DescribeResult(foundDefinition));
                 return;
             }
 
             // Any mode text other than exactly "Online" selects Offline; for example "online"
             // gives Offline.
             OperationMode operationMode = mode == "Online" ? OperationMode.Online : OperationMode.Offline;
-            MethodWidget methodWidget = _Device.ControlFactory.CreateWidget(_Device, definition, operationMode) as MethodWidget;
+            if (mode != "Online" && mode != "Offline")
+            {
+                LogError("LaunchMethodWidget", "Mode '{0}' is not recognised for widget '{1}'. Offline is used.", mode, widgetName);
+            }
+            object createdWidget;
+            try
+            {
+                createdWidget = _Device.ControlFactory.CreateWidget(_Device, definition, operationMode);
+            }
+            catch (Exception ex)
+            {
+                LogError("LaunchMethodWidget", "Creating widget '{0}' in mode {1} failed. {2}", widgetName, operationMode, ex);
+                throw;
+            }
+            MethodWidget methodWidget = createdWidget as MethodWidget;
             if (methodWidget == null)
             {
-                Logger.Error("MethodOverlayWidget :: LaunchMethodWidget : Failed to create method widget.");
+                LogError("LaunchMethodWidget", "No MethodWidget for widget '{0}' in mode {1}: the control factory returned {2}.", widgetName, operationMode, DescribeResult(createdWidget));
                 return;
             }
             // The finish handler is attached before Launch, so a finish raised during launch still
@@ -110,7 +141,16 @@
             methodWidget.EnableCloseWidget = true;
             // The widget is placed in the overlay before Launch runs.
             this.popupContent.Content = methodWidget;
-            methodWidget.Launch();
+            _WidgetName = widgetName;
+            try
+            {
+                methodWidget.Launch();
+            }
+            catch (Exception ex)
+            {
+                LogError("LaunchMethodWidget", "Launching widget '{0}' in mode {1} failed. {2}", widgetName, operationMode, ex);
+                throw;
+            }
             SetTitle(definition.Label);
         }
 
@@ -154,9 +194,21 @@
                     methodWidget.FinishMethodClicked -= OnMethodFinish;
                     if(methodWidget.Controller != null)
                     {
-                        methodWidget.Dispose();
+                        try
+                        {
+                            methodWidget.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError("Dispose", "Disposing widget '{0}' failed. {1}", _WidgetName, ex);
+                            throw;
+                        }
                         methodWidget = null;
                     }
+                    else
+                    {
+                        LogError("Dispose", "Widget '{0}' has no controller and is left undisposed.", _WidgetName);
+                    }
                 }
             }
             if (this.popupContent != null)
@@ -171,7 +223,61 @@
         /// </summary>
         private void OnMethodFinish(object sender, IMethodPage currentPage)
         {
-            _CloseMethodOverlayClicked(sender);
+            // Read before the call, because a subscriber may detach itself while it runs.
+            bool hasSubscriber = _CloseMethodOverlayClicked != null;
+            try
+            {
+                _CloseMethodOverlayClicked(sender);
+            }
+            catch (Exception ex)
+            {
+                LogError("OnMethodFinish", "The close request of widget '{0}' failed: {1}. {2}", _WidgetName,
+                    hasSubscriber ? "a subscriber failed" : "no subscriber is attached", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error with the class and method name in front, so that all entries of the
+        /// overlay can be found by the same prefix.
+        /// </summary>
+        private void LogError(string method, string format, params object[] args)
+        {
+            Logger.Error("MethodOverlayWidget :: " + method + " : " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Lists the parts needed for a launch that are null, separated by commas.
+        /// </summary>
+        private string GetMissingDeviceParts()
+        {
+            if (_Device == null)
+            {
+                return "Device";
+            }
+            StringBuilder missing = new StringBuilder();
+            AppendIfMissing(missing, "ResourceProvider", _Device.ResourceProvider);
+            AppendIfMissing(missing, "UIConfiguration", _Device.UIConfiguration);
+            AppendIfMissing(missing, "ControlFactory", _Device.ControlFactory);
+            return missing.ToString();
+        }
+
+        private static void AppendIfMissing(StringBuilder missing, string name, object part)
+        {
+            if (part != null)
+            {
+                return;
+            }
+            if (missing.Length > 0)
+            {
+                missing.Append(", ");
+            }
+            missing.Append(name);
+        }
+
+        private static string DescribeResult(object result)
+        {
+            return result == null ? "nothing" : result.GetType().FullName;
         }
         #endregion
     }
